Choosing a background only reaches the first four tiles of a level: the objects named "BG" to "BG (3)". Scrolling levels that place more tiles further down keep whatever sprite was set in the editor. The chosen background then stops partway down the level.

A level with fewer than four tiles is worse. The background step fails, and the rest of the level setup never runs.

The chosen background should cover every background tile a level has, whatever the count. IDs outside the known range should still leave the tiles unchanged. The analytics event should stay as it is.

SetBackground looks up four objects by fixed name: "BG", "BG (1)", "BG (2)" and "BG (3)". It stores them in bg0 to bg3. It then switches on the BackgoundID pref and gives each of the four objects the matching sprite from bgSprite0 to bgSprite6. The class also declares bg4, bg5 and bg6, but nothing ever assigns them. This suggests that more tiles were expected at some point and never wired up.

The number of tiles is fixed by that code, not by the scene. The class carries scrollingLevel and levelDeep. Scrolling levels, probably the ones above 208, are deeper than a single screen. Such a level most likely repeats its background as "BG (4)", "BG (5)" and onward, which is the naming the editor gives duplicated objects. Those extra tiles are never touched. A player who picks background 3 then sees it on the upper tiles and the scene's default sprite further down.

The fixed names cause a second problem. GameObject.Find returns null for a name that does not exist or whose object is inactive. Each case from 0 to 6 calls GetComponent on all four results. A level with only "BG" and "BG (1)" therefore throws a NullReferenceException on bg2 for any valid ID. SetBackground runs right after the offline check at the start of Start, before levelID is parsed. The exception would leave CurrentLevel unsaved, GameManager.solvedLevel and skipable unset, the click sound enabled and the startedLevel event unsent. Only an out-of-range ID avoids this, because no case matches and no sprite is set.

Here is a concrete case. Take a scene with tiles "BG" through "BG (5)" and BackgoundID 3. Today "BG" to "BG (3)" get bgSprite3, while "BG (4)" and "BG (5)" keep their editor sprite. After the change all six get bgSprite3.

Now take a scene with only "BG" and "BG (1)" and the same ID. Today Start throws. After the change both tiles get bgSprite3 and Start runs to the end.

I want the set of tiles to come from the scene rather than from four hard-coded names. The simplest rule that fits the existing naming is this. Start with "BG", then try "BG (1)", "BG (2)" and so on, and stop at the first name that Find does not return. The found objects go into a List<GameObject> field that replaces the seven bgN fields. Those fields are private, so nothing outside the class reads them. System.Collections.Generic is already imported for the analytics dictionary. The scan runs in a helper that clears the list first. A second call therefore never double-counts, though Start only calls it once.

I considered simply adding Find calls for "BG (4)" to "BG (6)" to fill the unused fields. That still caps the count at seven and keeps the null crash for short levels. It would also grow the switch from four assignments per case to seven. I also considered tagging the tiles and using FindGameObjectsWithTag. That would need a tag added to every level scene, which is an asset change this script cannot make alone. It would also pick up tiles in an unspecified order. The name scan works with the scenes as they are.

The seven-way switch also stops making sense once the tile count varies. Every case does the same thing with a different sprite. I will put the sprites into an array in BackgoundID order and index it. The seven public bgSprite fields stay exactly as they are, because scenes serialize them and the inspector assignments must survive. The array is built from those fields each time, so it always reflects what the scene assigned.

The range rule stays the same. The switch has cases 0 to 6 and no default, so any other ID changes nothing. The new code returns early when the ID is negative or not below the array length, which is seven. IDs 0 to 6 are therefore applied and everything else leaves the tiles alone. An ID of 9 or -1 behaves as today, except that the tiles are still looked up.

A sprite field left unassigned in the inspector is null. The switch would assign that null, and so does the indexed lookup, so that case does not change. GetComponent<SpriteRenderer> is still called on each tile. A tile without a SpriteRenderer throws as it does today; the fix only concerns missing tiles.

The scan has one edge case. It stops at the first gap. A scene with "BG", "BG (1)" and "BG (3)" but no "BG (2)" would colour only the first two. Today the same scene throws for every valid ID. The new result is strictly more forgiving and matches the contiguous numbering that duplication produces.

If "BG" itself is missing, the list stays empty and nothing is coloured. Before, that case threw. Find also skips inactive objects. A deactivated tile therefore ends the scan just as a missing one does, which is the same lookup rule the current code already relies on.

The class comment at the top says the background sprite is applied. I will make it say that the sprite goes to every background tile. The summary on SetBackground speaks of four objects, so I will rewrite it to describe the scan while keeping the range sentence. ReportStartedLevel is untouched: it still sends startedLevelNumber and the raw BackgoundID pref. The analytics data therefore keeps its meaning and shape.

Tests should pin down four cases. A scene with six tiles and ID 3 should end with all six showing bgSprite3. A scene with two tiles and a valid ID should colour both and still set levelID, skipable and CurrentLevel. An ID of 7 or -1 should leave every tile's sprite as it was. A scene with no "BG" should not throw, so the rest of Start runs.

@@ -2,8 +2,9 @@
  * Sets up a level scene on start. The active scene's name gives the level number, which is saved
  * as CurrentLevel and compared with the TL pref to find the next level. PlayerPrefs then decide
  * whether the AudioSource is muted, whether the level counts as solved and whether it can be
- * skipped. The background sprite is applied and a startedLevel analytics event is sent. The
- * statics levelID, skipable and partTouched are shared with other classes.
+ * skipped. The background sprite is applied to every background tile in the scene and a
+ * startedLevel analytics event is sent. The statics levelID, skipable and partTouched are
+ * shared with other classes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,13 +44,11 @@
 	public static bool partTouched;
 
 	//backgrounds
-	private GameObject bg0;
-	private GameObject bg1;
-	private GameObject bg2;
-	private GameObject bg3;
-	private GameObject bg4;
-	private GameObject bg5;
-	private GameObject bg6;
+	/// <summary>
+	/// Every background tile found in the scene: "BG", then "BG (1)", "BG (2)" and so on, in that
+	/// order, up to the first name that is not found.
+	/// </summary>
+	private List<GameObject> backgrounds = new List<GameObject>();
 
 	public Sprite bgSprite0;
 	public Sprite bgSprite1;
@@ -113,59 +112,44 @@
 	}
 
 	/// <summary>
-	/// Finds four background objects by name and gives all of them the sprite chosen by the
-	/// BackgoundID pref. IDs outside 0 to 6 match no case and leave the sprites as they are.
+	/// Finds every background tile by name and gives all of them the sprite chosen by the
+	/// BackgoundID pref. IDs outside 0 to 6 leave the sprites as they are.
 	/// </summary>
 	void SetBackground() {
-		bg0 = GameObject.Find("BG");
-		bg1 = GameObject.Find("BG (1)");
-		bg2 = GameObject.Find("BG (2)");
-		bg3 = GameObject.Find("BG (3)");
+		FindBackgrounds();
 
-		switch ( PlayerPrefs.GetInt("BackgoundID") ) {
-			case 0:
-				bg0.GetComponent<SpriteRenderer> ().sprite = bgSprite0;
-				bg1.GetComponent<SpriteRenderer> ().sprite = bgSprite0;
-				bg2.GetComponent<SpriteRenderer> ().sprite = bgSprite0;
-				bg3.GetComponent<SpriteRenderer> ().sprite = bgSprite0;
-				break;
-			case 1:
-				bg0.GetComponent<SpriteRenderer> ().sprite = bgSprite1;
-				bg1.GetComponent<SpriteRenderer> ().sprite = bgSprite1;
-				bg2.GetComponent<SpriteRenderer> ().sprite = bgSprite1;
-				bg3.GetComponent<SpriteRenderer> ().sprite = bgSprite1;
-				break;
-			case 2:
-				bg0.GetComponent<SpriteRenderer> ().sprite = bgSprite2;
-				bg1.GetComponent<SpriteRenderer> ().sprite = bgSprite2;
-				bg2.GetComponent<SpriteRenderer> ().sprite = bgSprite2;
-				bg3.GetComponent<SpriteRenderer> ().sprite = bgSprite2;
-				break;
-			case 3:
-				bg0.GetComponent<SpriteRenderer> ().sprite = bgSprite3;
-				bg1.GetComponent<SpriteRenderer> ().sprite = bgSprite3;
-				bg2.GetComponent<SpriteRenderer> ().sprite = bgSprite3;
-				bg3.GetComponent<SpriteRenderer> ().sprite = bgSprite3;
-				break;
-			case 4:
-				bg0.GetComponent<SpriteRenderer> ().sprite = bgSprite4;
-				bg1.GetComponent<SpriteRenderer> ().sprite = bgSprite4;
-				bg2.GetComponent<SpriteRenderer> ().sprite = bgSprite4;
-				bg3.GetComponent<SpriteRenderer> ().sprite = bgSprite4;
-				break;
-			case 5:
-				bg0.GetComponent<SpriteRenderer> ().sprite = bgSprite5;
-				bg1.GetComponent<SpriteRenderer> ().sprite = bgSprite5;
-				bg2.GetComponent<SpriteRenderer> ().sprite = bgSprite5;
-				bg3.GetComponent<SpriteRenderer> ().sprite = bgSprite5;
-				break;
-			case 6:
-				bg0.GetComponent<SpriteRenderer> ().sprite = bgSprite6;
-				bg1.GetComponent<SpriteRenderer> ().sprite = bgSprite6;
-				bg2.GetComponent<SpriteRenderer> ().sprite = bgSprite6;
-				bg3.GetComponent<SpriteRenderer> ().sprite = bgSprite6;
-				break;
+		Sprite[] sprites = BackgroundSprites();
+		int backgroundID = PlayerPrefs.GetInt("BackgoundID");
+		if (backgroundID < 0 || backgroundID >= sprites.Length) {
+			return;
 		}
+
+		foreach (GameObject bg in backgrounds) {
+			bg.GetComponent<SpriteRenderer> ().sprite = sprites[backgroundID];
+		}
+	}
+
+	/// <summary>
+	/// Collects "BG", "BG (1)", "BG (2)" and so on until a name is not found, so levels with any
+	/// number of background tiles are covered. A missing "BG" leaves the list empty.
+	/// </summary>
+	void FindBackgrounds() {
+		backgrounds.Clear();
+
+		GameObject bg = GameObject.Find("BG");
+		int index = 1;
+		while (bg != null) {
+			backgrounds.Add(bg);
+			bg = GameObject.Find("BG (" + index + ")");
+			index++;
+		}
+	}
+
+	/// <summary>
+	/// The background sprites in BackgoundID order, so index 0 is bgSprite0 and index 6 is bgSprite6.
+	/// </summary>
+	Sprite[] BackgroundSprites() {
+		return new Sprite[] { bgSprite0, bgSprite1, bgSprite2, bgSprite3, bgSprite4, bgSprite5, bgSprite6 };
 	}
 
 	void ReportStartedLevel() {
